Once the master database has been opened, changing the local master name or version through the static properties has no effect on later queries. They keep going to the old file, even after that file has been deleted. Code that updates the local name and version without also resetting the path by hand ends up reading a stale or missing master. After such a change, the next query should use the new file.

Today `Query` only calls `OpenSqliteMaster` when `masterLite` is null, so after the first query the connection is reused for good. `OpenSqliteMaster` itself only resolves `GameSqlitePath` from `SqliteLocalFilePath` while the path is empty. The setters of `SqliteLocalVersion` and `SqliteLocalName` write PlayerPrefs and the static cache, but they touch neither the path nor the connection. Switching to a new master therefore only works if the caller also clears `GameSqlitePath` and calls `OpenSqliteMaster` explicitly. The master update flow probably does that. The bot's update flow deletes the directory and assigns the new local name and version, but resets nothing. Its later queries go through the connection to the deleted file.

Example: the local master is name abc, version 3, and the remote is abc, version 4. Today, after the local version is set to 4, `GameSqlitePath` still reads persistentDataPath + "/tmp/MASTER_abc3" and `Query` keeps using that connection. After the fix, setting the version to 4 clears `GameSqlitePath`. The next `Query` sees the empty path, calls `OpenSqliteMaster`, and that resolves persistentDataPath + "/tmp/MASTER_abc4".

I want the invalidation to live where the value changes. I do not want `Query` to recompute `SqliteLocalFilePath` and compare it on every call, because that would build a string and possibly read PlayerPrefs for each query. So each local setter compares the incoming value with the current one, read through the getter so that an unloaded cache is filled first. If they differ, it clears `GameSqlitePath`. `Query` then treats an empty path like a missing connection and reopens. Assigning the same value leaves the path and connection alone, so repeated writes of an unchanged version do not force a reconnect.

The explicit flow keeps working. It sets the name and version, which may clear the path, then clears it itself and calls `OpenSqliteMaster`, which sets both the path and `masterLite` exactly as before. Assigning `GameSqlitePath` directly still redirects `OpenSqliteMaster` as it does now. The remote setters stay unchanged because the open connection never depends on them. `IsOpen` still reports the old connection's state until the next query reopens. That is acceptable, since callers that need it open immediately call `OpenSqliteMaster` themselves. A null name passed to the name setter compares unequal to the empty string the getter returns and merely clears the path, which is harmless. Three comments become false and need rewording: the one on `GameSqlitePath` that says it survives name and version changes, the summary on `Query` that says it opens only on first use, and the note in `OpenSqliteMaster` about reading the values only the first time.

A test should open the master, then set `SqliteLocalVersion` to a new value without touching `GameSqlitePath`. It should check that the path is empty and that a following `Query` leaves it equal to the new `SqliteLocalFilePath`. A second case should set the version to its current value and check that `GameSqlitePath` is unchanged.

@@ -37,8 +37,9 @@
         public static string _SqliteRemoteName;
 
         /// <summary>
-        /// Once this is set, OpenSqliteMaster keeps using it even if the local name or version
-        /// changes later; it has to be reassigned or cleared to switch to another file.
+        /// Resolved from the local name and version when the database is opened. Setting a
+        /// different local name or version clears it, so the next Query opens the new file;
+        /// assigning it directly still points OpenSqliteMaster at another file.
         /// </summary>
         public static string GameSqlitePath = string.Empty;
 
@@ -68,12 +69,13 @@
         }
 
         /// <summary>
-        /// Opens the database on first use. Returns null when no connection could be obtained,
-        /// otherwise whatever SQLite.Query returns for sql; isCache is passed through unchanged.
+        /// Opens the database on first use and again after the local name or version changes.
+        /// Returns null when no connection could be obtained, otherwise whatever SQLite.Query
+        /// returns for sql; isCache is passed through unchanged.
         /// </summary>
         public List<Dictionary<string, object>> Query(string sql, bool isCache = false)
         {
-            if (masterLite == null)
+            if (masterLite == null || string.IsNullOrEmpty(GameSqlitePath))
             {
                 OpenSqliteMaster();
             }
@@ -92,8 +94,8 @@
         /// <returns></returns>
         public SQLite OpenSqliteMaster()
         {
-            // Only resolved while empty, so the local name and version are read the first time the
-            // database is opened.
+            // Only resolved while empty, so the local name and version are read when the database
+            // is first opened and again after either of them has changed.
             if (string.IsNullOrEmpty(GameSqlitePath))
                 GameSqlitePath = SqliteLocalFilePath;
             // Each call fetches the connection for the current path again and replaces masterLite
@@ -138,6 +140,12 @@
             }
             set
             {
+                // A different version means a different file, so the path is resolved again on
+                // the next open.
+                if (SqliteLocalVersion != value)
+                {
+                    GameSqlitePath = string.Empty;
+                }
                 // Saved at once so the value survives a restart of the app.
                 PlayerPrefs.SetInt("SQLITE_LOCAL_VERSION", value);
                 _SqliteLocalVersion = value;
@@ -160,6 +168,10 @@
             }
             set
             {
+                if (SqliteLocalName != value)
+                {
+                    GameSqlitePath = string.Empty;
+                }
                 PlayerPrefs.SetString("SQLITE_LOCAL_NAME", value);
                 _SqliteLocalName = value;
                 PlayerPrefs.Save();
